The snake layout assigns a position to every colour block, but a caller cannot find out beforehand how much room the layout will take. Anyone who needs to size a bitmap or canvas, or check that the blocks fit, has to redo the row, column and direction arithmetic by hand. It is easy to get wrong for the last partial row, a single column (one or fewer per row), or negative spans. The location calculator should be able to report the rectangle that a layout of a given number of blocks will cover, without building the points first.

Calculate walks the list once. It keeps helperX, helperY, a direction flag and a per-row counter, and writes a PointF into each ColorPoint. The positions are top-left origins spaced by horizontalSpan and verticalSpan. Rows alternate direction, and a new row starts directly under the previous row's last block. The method returns the same list and nothing else. So the only way to learn the extent of the layout is to run it on real points and scan the results. Alternatively a caller repeats the snake rules, and those rules have awkward corners.

The need comes from how the layout is used. The callers pass a start point, spans and a per-row count, for example (10,10), 50, 40, 3 in the drawer test and (10,10), 50, 50, 8 in the example program. Whatever draws the blocks probably needs a surface big enough to hold them. Today that size has to be derived outside this class, separately from the logic that decides where the blocks go.

I want a second static method next to Calculate. It takes the block count, the same start point, spans and per-row number, plus the size of one block, and returns a RectangleF. It takes a count rather than the list, so a caller can size the canvas before any ColorPoint exists. The block size is needed because the positions are origins only. The last block still extends its own width and height past its origin, and this class knows nothing about how large a block is drawn.

I could compute the bounds by running Calculate on a throwaway list, or by re-running the loop. Neither is needed, because the extent of a snake has a closed form. The columns actually used are the smaller of the count and the per-row number. The rows are the count divided by the per-row number, rounded up, which I write as (count - 1) / perRow + 1 so it cannot overflow. Direction changes only the order in which blocks fill a row, not which columns are reached. The far corner is therefore startPoint plus (columns - 1) horizontal spans and (rows - 1) vertical spans, whatever the parity of the last row. I leave Calculate's loop untouched, so existing callers get exactly the positions they get now.

The edge cases have to agree with the loop. When perRowPointNumber is 1 or less, the loop starts a new row on every point after the first, giving one column at startPoint.X. Clamping the per-row number to at least 1 with Math.Max reproduces that: columns becomes 1 and rows becomes the count. Negative spans make the blocks run left or upward from the start, so the rectangle uses Math.Min of the start and far coordinates for its origin and Math.Abs of the difference for its extent. A count of zero or less covers nothing and returns RectangleF.Empty. This mirrors Calculate, which answers an empty input with an empty list rather than an error. Math needs a using System, which the file does not have yet.

Here is an example. Seven blocks, three per row, start (0,0), spans 50 and 40, blocks 40 by 30. The loop's comment gives the positions (0,0), (50,0), (100,0), (100,40), (50,40), (0,40), (0,80). The new method finds columns 3, rows 3, far corner (100,80), and returns (0,0) with size 140 by 110. That is exactly the last origins plus one block. Today the caller gets no such figure at all.

A second case is ten blocks, perRowPointNumber 0, start (5,7), spans 10 and 20, blocks 8 by 8. The loop puts them all at x 5, with y running from 7 to 187. The new method clamps to one per row and finds columns 1, rows 10, far corner (5,187). It returns (5,7) with size 8 by 188.

Beyond the new method, I add a sentence to the header comment so it no longer claims the class only writes positions. I also add a remark on Calculate pointing to the bounds computation. Nothing else in Calculate changes: its signature, its null and empty handling and its return value stay as they are.

Tests should check that the rectangle matches the minimum and maximum of the points Calculate produces, plus the block size, for a full last row and for a partial one. They should cover a per-row number larger than the count, a per-row number of 0 or 1 (a single column), a negative horizontal span, and a count of 0 returning an empty rectangle.

@@ -2,10 +2,12 @@
  * Lays out color blocks in a snake pattern. Rows run alternately left-to-right and right-to-left,
  * and each new row starts directly below the previous row's last block, so consecutive blocks stay
  * adjacent. Positions are written into the given ColorPoint objects, and the same list is
- * returned.
+ * returned. The area a layout will cover can also be computed up front from the block count, so a
+ * drawing surface can be sized before any points exist.
  */
 namespace Zalrilio.BitTransfer
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -23,6 +25,7 @@
         /// <param name="verticalSpan">纵向间距</param>
         /// <param name="perRowPointNumber">每行摆放ColorPoint个数</param>
         /// <returns>结果集合</returns>
+        /// <remarks>布局所占区域可用 CalculateBounds 按相同参数预先计算</remarks>
         /// <example>
         /// 操作如下：
         ///     1.计算第一个ColorPoint位置，设为辅助坐标，方向定为水平向右
@@ -81,5 +84,47 @@
 
             return colorPoints;
         }
+
+        /// <summary>
+        /// 计算按蛇形排列count个颜色块时所占的矩形区域
+        /// </summary>
+        /// <param name="count">颜色块个数</param>
+        /// <param name="startPoint">起始位置</param>
+        /// <param name="horizontalSpan">横向间距</param>
+        /// <param name="verticalSpan">纵向间距</param>
+        /// <param name="perRowPointNumber">每行摆放ColorPoint个数</param>
+        /// <param name="blockSize">单个颜色块大小</param>
+        /// <returns>包含所有颜色块的矩形，count不大于0时为空矩形</returns>
+        public static RectangleF CalculateBounds(
+            int count,
+            Point startPoint,
+            int horizontalSpan,
+            int verticalSpan,
+            int perRowPointNumber,
+            SizeF blockSize)
+        {
+            if (count <= 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            // Matches Calculate: one or fewer per row lays the blocks out as a single column.
+            int perRow = Math.Max(1, perRowPointNumber);
+            int columns = Math.Min(count, perRow);
+            int rows = (count - 1) / perRow + 1;
+
+            // The snake direction only changes the fill order, so the far corner is the same for
+            // every row parity. Negative spans make the layout grow left or upward.
+            float farX = startPoint.X + (float)(columns - 1) * horizontalSpan;
+            float farY = startPoint.Y + (float)(rows - 1) * verticalSpan;
+            float left = Math.Min(startPoint.X, farX);
+            float top = Math.Min(startPoint.Y, farY);
+
+            return new RectangleF(
+                left,
+                top,
+                Math.Abs(farX - startPoint.X) + blockSize.Width,
+                Math.Abs(farY - startPoint.Y) + blockSize.Height);
+        }
     }
 }
